Once the player strikes an enemy, the enemy health bar is switched on and never switched off again. It keeps showing the last enemy's health after that enemy has died, after it has walked out of reach, and long after the fight is over, so the HUD ends up showing stale information. The bar should go away by itself: a short while after the last strike, sooner once it shows an enemy at zero, and right away when the enemy it shows leaves the player's reach. The wait should be tunable per ability, with a way to keep today's always-on behaviour.

Today the only code that touches the enemy health bar's visibility is ShowEnemyHealth, which calls SetActive(true) and writes FillAmount. The player's Act calls it after every strike with health.Value / health.maxValue, and the super attack calls it too. Nothing in this class ever calls SetActive(false), and the scene builder only hides the bar once at setup. So after the first hit the bar stays on screen for the rest of the session, frozen at whatever the last strike left it at.

For example, a strike that takes an enemy from 40 to 30 health shows 0.75 today and keeps showing 0.75 forever, even if the player walks away. A killing strike shows 0 and likewise never goes away, so the HUD keeps pointing at a corpse.

I want three ways for the bar to leave. First, a time-out: a set number of seconds after the last strike the bar hides. Second, a shorter time-out when the bar shows an empty enemy, so the player sees the kill register and then the bar clears. Third, an immediate hide when the enemy the bar shows leaves the trigger, because the trigger already reports that through UncheckItem.

The time-out lives best in ShowEnemyHealth itself rather than in Act. The super attack calls ShowEnemyHealth(float) directly with its own fraction, so putting the scheduling there means both attacks get the same behaviour without touching the super attack, and the existing one-argument signature stays exactly as callers use it. ShowEnemyHealth records Time.time plus the chosen delay in a private field and sets a flag saying a hide is pending. Update, which already runs base.Update and then the bot strike, checks that flag against Time.time and calls a new HideEnemyHealth method. I put that check outside the active condition on purpose: after each strike the ability is deactivated for coolDown seconds, and the bar must still be able to hide during that window.

The choice between the two delays follows from the fraction: fraction <= 0 takes killedEnemyHealthHideDelay, anything else takes enemyHealthHideDelay. Using <= rather than == also covers a health value that might dip below zero. A delay of zero or less leaves the pending flag off, so the bar stays up until the next strike or until its enemy leaves reach; setting both delays to zero comes closest to today's behaviour, though the bar still hides when its enemy leaves reach. I default the normal delay to 3 seconds and the kill delay to 1 second. With these defaults, the 40 to 30 strike at time t shows 0.75 and hides at t + 3 unless another strike refreshes it; a killing strike at time t shows 0 and hides at t + 1.

I considered driving the hide through a temporary object destroyed after a delay, the way the cooldown works with AbilityDelayedDeactivator, but that pattern adds and removes deactivators on the ability itself and has nothing to do with a HUD element. A timestamp checked in Update is simpler, needs no extra objects, and is trivially refreshed by the next strike.

For the leave-reach case I need to know which enemy the bar is about. Act has the target GameObject in hand, so right after calling ShowEnemyHealth in the player branch it stores target in a private enemyHealthTarget field. ShowEnemyHealth clears that field first, which matters for the super attack: when the super attack shows its own animal, the field is null, so an unrelated enemy of the normal attack walking away does not wipe a bar that is now about someone else. In that case only the time-out applies. Act's order is therefore ShowEnemyHealth first, then the assignment, so the assignment survives.

UncheckItem keeps calling base.UncheckItem and RemoveActivator as it does now, and then hides the bar if the item leaving is enemyHealthTarget. I test enemyHealthTarget != null before comparing, because Unity's overloaded equality treats a destroyed object as equal to null, and I do not want a destroyed item leaving the trigger to match an empty field and hide a bar that belongs to the super attack's target.

HideEnemyHealth clears the pending flag and the target and switches the bar off. It checks enemyHealthBar for null because bots built by the scene builder get a trigger and damage but no bar. Bots never reach ShowEnemyHealth, since Act only calls it when playerAbility is set, so their flag never turns on; the null check only protects a direct call. Hiding does not touch FillAmount, so the value the last strike wrote stays readable on the StatBar even when the bar is inactive, and the next strike overwrites it as before. I make the method public so the scene or other abilities can clear the bar explicitly, for example when the player dies.

Callers see two new public fields with defaults, a new public method, and the bar disappearing on its own; everything else stays. The damage dealt, the activator bookkeeping, CountKill, the cooldown object and the fraction written to the bar are untouched, so assertions on FillAmount after strikes, such as 0.5 or 15/40, still hold. The header comment of the class describes what the ability does, so I extend it with a sentence on the bar hiding; the inline comments in Act stay true.

A test should pin down that after a non-lethal strike the bar is active, and after enemyHealthHideDelay seconds of Update calls it is inactive while FillAmount still holds the last fraction. It should check that a second strike before the delay runs out keeps the bar up and restarts the wait, that a killing strike hides it after killedEnemyHealthHideDelay instead, and that calling UncheckItem with the struck enemy hides it at once while calling it with some other object does not. Finally, with enemyHealthHideDelay set to zero, the bar must stay active indefinitely after a non-lethal strike.

@@ -2,7 +2,9 @@
  * Deals damage to opposing, living animals the shared trigger collider reports. The trigger feeds
  * targets in through CheckItem and UncheckItem, which add or remove them as activators; bots
  * strike by themselves each frame while active. After each strike the ability deactivates itself
- * for coolDown seconds through a temporary deactivator object.
+ * for coolDown seconds through a temporary deactivator object. The player's enemy health bar hides
+ * by itself a while after the last strike, sooner once it shows an enemy at zero, and at once when
+ * the enemy it shows leaves the trigger.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public PlayerTriggerCollider triggerCollider;
     public StatBar enemyHealthBar;
     public float damage = 10f;
+    // Seconds the enemy health bar stays up after the last strike; zero or less keeps it up.
+    public float enemyHealthHideDelay = 3f;
+    // Shorter wait once the bar shows an empty enemy, so the kill is seen before the bar goes.
+    public float killedEnemyHealthHideDelay = 1f;
+
+    private bool enemyHealthHidePending;
+    private float enemyHealthHideTime;
+    private GameObject enemyHealthTarget;
 
     protected override void Start ()
     {
@@ -29,6 +39,12 @@
         if (!playerAbility && active)
         {
             Act ();
+        }
+
+        // Checked while on cool down too, when the ability is not active.
+        if (enemyHealthHidePending && Time.time >= enemyHealthHideTime)
+        {
+            HideEnemyHealth ();
         }
     }
 
@@ -54,6 +70,12 @@
     {
         base.UncheckItem (item);
         RemoveActivator (item);
+
+        // Tested for null first: a destroyed item counts as equal to null.
+        if (enemyHealthTarget != null && item == enemyHealthTarget)
+        {
+            HideEnemyHealth ();
+        }
     }
 
     public override void Act ()
@@ -91,6 +113,8 @@
             {
                 // Fraction of health left, e.g. 30 of 40 gives 0.75 on the enemy bar.
                 ShowEnemyHealth (health.Value / health.maxValue);
+                // Set after ShowEnemyHealth, which forgets the previous target.
+                enemyHealthTarget = target;
             }
         }
 
@@ -124,5 +148,26 @@
     {
         enemyHealthBar.gameObject.SetActive (true);
         enemyHealthBar.FillAmount = fraction;
+
+        // Callers other than Act, such as the super attack, show an enemy this ability does not
+        // track, so only the time out hides the bar for them.
+        enemyHealthTarget = null;
+
+        float delay = fraction <= 0 ? killedEnemyHealthHideDelay : enemyHealthHideDelay;
+        // A delay of zero or less leaves the bar up until the next strike or until its enemy leaves.
+        enemyHealthHidePending = delay > 0;
+        enemyHealthHideTime = Time.time + delay;
+    }
+
+    public void HideEnemyHealth ()
+    {
+        enemyHealthHidePending = false;
+        enemyHealthTarget = null;
+
+        // Bots get no enemy health bar.
+        if (enemyHealthBar != null)
+        {
+            enemyHealthBar.gameObject.SetActive (false);
+        }
     }
 }
